When a step given to the test harness throws, for example because an assertion inside it fails, the exception escapes into the program's message loop. There it most likely raises the framework's error dialog, which keeps the program running, and the test only ends with "the program did not end" after two minutes. The real failure is lost. Watchers have the same problem. The harness also says nothing when the program ends before all queued steps have run, so such a test passes without checking anything. A run should fail at once with the step's own exception, and it should fail when steps are left unrun.

Run queues one action on the shared STA thread. That action writes the settings, re-runs the module initialiser, starts a 100 ms WinForms timer whose Tick calls subTick, and then calls mFrmH2166MT.Main. subTick asks the watchers in turn about every visible form, stopping at the first that handles it. When no form other than the range screen and the main form is up, it dequeues one step and runs it with frmRange.BeginInvoke. The step body sits in a try/finally that only resets mblnStep. So an exception from act() goes on into whichever message loop dispatched the BeginInvoke. The same holds for an exception from a watcher inside the Tick handler.

An exception escaping a WinForms message loop goes to the thread-exception handling. Unless something else is set up, that means the framework's ThreadExceptionDialog. That dialog is a visible form that no watcher knows about, and subTick refuses to run the next step while any form other than the range screen and the main form is visible. The program then sits there until Run's 120-second WaitOne gives up with a TimeoutException. The step's exception is never reported. For a harness whose steps are exactly where tests put their assertions, this is the biggest weakness. A failing Assert.Equal inside Step turns into a two-minute timeout with a message about something else.

The second gap is the opposite case. Main can return while mSteps still holds actions, for instance when an earlier step pressed the key that ends the program. Run only looks at exErr, so the test passes even though its later steps, and the assertions in them, never ran.

I want Run itself to report both. I considered catching only inside the step lambda and rethrowing later. But the failure also has to stop the program, or Run still waits out the timeout. The cleanest stop from inside the UI thread is Application.ExitThread. It probably tears down the thread's application context and ends the message loops, and Run's finally already disposes whatever forms remain. I prefer it to Application.Exit. Exit raises FormClosing on every form, and the program may cancel that or ask for confirmation, which would bring back a modal box nobody answers. Closing the main form from the step has the same risk. I also considered raising the timeout. That would only make the wait longer and still lose the exception.

So I introduce a per-instance mexFail and one private helper, subFail. The helper keeps the first exception only and then calls Application.ExitThread. A later exception during teardown is probably a consequence of the first, and the first is the useful one. Key and Leave call the program through MethodInfo.Invoke, so a failure inside the program reaches the step as a TargetInvocationException. subFail unwraps that to the inner exception, so the report names the program's real error. System.Reflection is already imported. The step lambda gains a catch that hands the exception to subFail, and the finally that resets mblnStep stays. The timer's Tick becomes a small try/catch around subTick, which covers watchers. subTick returns at once when mexFail is set, so no further step or watcher runs while the loops wind down.

Run resets mexFail before it queues anything, so running the same instance twice does not carry over an old failure. After the wait, the existing "the program failed" check stays first and unchanged. Then, if mexFail is set, Run throws "a step or watcher failed" with it as the inner exception. Last, if mSteps.Count is above zero, Run throws saying how many steps never ran. This order makes sure a failed step is not also reported as leftover steps, which it usually would be, because the program ended early. I also update the doc comments on Step, Watch and Run so they state the new behaviour.

Take a test that queues Step(() => Assert.Equal("x", メッセージ)) when the label holds "y". Today that assertion exception escapes the BeginInvoke callback, the error dialog most likely appears, and Run throws TimeoutException("the program did not end") after 120 seconds. With the change, subFail records the assertion exception and ends the thread's loops. Run then throws Exception("a step or watcher failed") whose inner exception is the assertion failure, as soon as the finally has run. Now take Step(() => Key(1)).Step(() => Dates("20240101", "20240131")) where F1 ends the program. Today Run returns normally and Dates never ran. With the change, Run throws "1 step(s) never ran: the program ended first".

A test that queues more steps than the program lets it run will now fail instead of passing. That is the sharpening I want and not a loosening. 画面定義変更 queues only Key(1), which ends the program, so it should leave nothing behind. Whether every existing test uses up its steps still has to be checked by running the suite.

Tests of the harness should pin down three things: a throwing step makes Run fail promptly with the step's exception as inner exception, a throwing watcher does the same, and a leftover step produces the "never ran" failure. A normal run that uses up all its steps must still return without error.

@@ -51,17 +51,23 @@
 		private readonly Queue<Action> mSteps = new Queue<Action>();
 		private readonly List<Func<Form, bool>> mWatchers = new List<Func<Form, bool>>();
 		private bool mblnStep;
-
-		/// <summary>A step run on the UI thread once the range screen is up (one at a time).</summary>
+		private Exception mexFail;
+
+		/// <summary>A step run on the UI thread once the range screen is up (one at a time).
+		/// If it throws (a failed assertion included), the program is ended and Run reports it.</summary>
 		public Program起動 Step(Action act) { mSteps.Enqueue(act); return this; }
 
-		/// <summary>Called on every tick for each open form; returns true when it handled it.</summary>
+		/// <summary>Called on every tick for each open form; returns true when it handled it.
+		/// If it throws, the program is ended and Run reports it.</summary>
 		public Program起動 Watch(Func<Form, bool> fnc) { mWatchers.Add(fnc); return this; }
 
-		/// <summary>Fresh module state, settings and data; then Main until the program ends.</summary>
+		/// <summary>Fresh module state, settings and data; then Main until the program ends.
+		/// Fails when the program fails, when a step or watcher throws, or when steps are left
+		/// that never ran.</summary>
 		public void Run(Action<clsCommDB.mclsCommDB.初期設定Data> objSettings = null, bool blnKeep画面定義 = false)
 		{
 			Exception exErr = null;
+			mexFail = null;
 			var evtDone = new ManualResetEvent(false);
 			lock (mLock)
 			{
@@ -72,7 +78,17 @@
 					{
 						subSettings(objSettings, blnKeep画面定義);
 						typeof(ModH2166MT_Main).TypeInitializer.Invoke(null, null);
-						tmr.Tick += (s, e) => subTick();
+						tmr.Tick += (s, e) =>
+						{
+							try
+							{
+								subTick();
+							}
+							catch (Exception ex)
+							{
+								subFail(ex);
+							}
+						};
 						tmr.Start();
 						mFrmH2166MT.Main();
 					}
@@ -93,10 +109,16 @@
 			}
 			if (exErr != null)
 				throw new Exception("the program failed", exErr);
+			if (mexFail != null)
+				throw new Exception("a step or watcher failed", mexFail);
+			if (mSteps.Count > 0)
+				throw new Exception(mSteps.Count + " step(s) never ran: the program ended first");
 		}
 
 		private void subTick()
 		{
+			if (mexFail != null)
+				return;
 			bool blnHandled = false;
 			foreach (var frm in Application.OpenForms.Cast<Form>().ToList())
 				if (frm.Visible)
@@ -121,11 +143,28 @@
 				{
 					act();
 				}
+				catch (Exception ex)
+				{
+					subFail(ex);
+				}
 				finally
 				{
 					mblnStep = false;
 				}
 			}));
+		}
+
+		/// <summary>Keeps the first failure of a step or watcher and ends the program.</summary>
+		private void subFail(Exception ex)
+		{
+			// Key and Leave call the program by reflection: report what the program threw.
+			if (ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+			if (mexFail == null)
+				mexFail = ex;
+			// Left to the message loop, the failure would put up the framework's error dialog and
+			// keep the program running until the timeout; instead its loops are ended at once.
+			Application.ExitThread();
 		}
 
 		/// <summary>Keeps each preview's pages and closes the preview, as the user does.</summary>
